Searching for a friend by user ID can leave the popup stuck. The form is hidden while the request runs, and if the request succeeds but the response lists no user at all, the search breaks before any message appears and the form never comes back. The player cannot correct the ID and try again. A search that finds nobody should end like one that finds an invalid user: the same "無効なユーザーです。" message, then the form visible again. Failed requests, invalid users and valid users should behave as they do today.

The search handler hides the "anim" object before the request goes out and relies on the finish callback to show it again. That makes the callback responsible for every way a search can end without a user to choose. At present it covers two of them: a request error, which shows the form again, and a first entry whose login_time is null, which creates the "無効なユーザーです。" popup and then shows the form.

The third ending is a successful response with an empty list. The condition reads FollowListes[0].login_time straight away, so it takes for granted that there is at least one entry. With none, the index is out of range and the exception leaves the callback before the popup is created and before SetActive(true) runs. The else branch is no help, because bError is false. The form then stays hidden with no explanation. Whether the server really answers an unknown ID with an empty list, or always with a blank entry, still has to be checked, but an empty list is a natural answer to a search, and the client should not get stuck on it.

It matters more here than a failed lookup elsewhere would, because there is no obvious way out. I know that ChooseFollowManager closes this popup through sInstance, and that FollowCompleteManager destroys its game object, but both probably belong to the path where a user was found. After an empty result no choice view has been created, so neither is likely to come to the rescue.

I want the empty list to count as an invalid user, not as a new kind of outcome. To the player, an ID that matches nobody and an ID that yields a blank entry are the same mistake, and the existing message already says what is needed. So the decision moves into one private method, HasFoundUser, which first asks whether the list has any entry and only then looks at login_time on the first one. The callback keeps a single rejection branch, with the popup created first and the form shown afterwards, in the order it has now.

Wrapping the callback in a try/catch that restores the form would also bring it back, but it would hide unrelated faults and still need a message chosen for each of them. Showing the form before inspecting the response is another option, but then the form would reappear on the successful path too, behind or beside the choice view. Checking the list before indexing deals with the actual cause. I use Any() from System.Linq because it works whether FollowListes is an array or a List, and nothing in these lines tells me which it is; that needs one more using directive.

The form is switched in three places, each repeating the same lookup of "anim". Since the defect is precisely an ending that forgets to switch it back, I put that lookup behind SetFormVisible, so that hiding and restoring are plainly a pair. The lookup itself is still made at each call, so its timing does not change. The comment above the hiding line speaks only of an error or an invalid user, so it has to be widened to any search that ends with no user to choose.

Take two responses with bError false. If the list holds one entry with a null login_time, the present condition is true and the player gets the message and the form; under the new lines HasFoundUser returns false and the result is identical. If the list is empty, the present condition throws and the form stays inactive; under the new lines Any() is false, HasFoundUser returns false, and the player gets the same message and the form back. An entry with a login_time set gives true and passes on to creating the choice view, as before.

A test should pin down the empty list above all: one invalid-user popup, "anim" active afterwards, no choice view created, and a second search possible from the same form. Next to it belong the null login_time case, the error case, where the form returns without that message, and a valid first entry, where the form stays hidden. I leave a null list alone, since that would be a malformed response and not a search without matches.

@@ -3,6 +3,7 @@
  * user ID and, on a valid result, creates the follow choice view for it; the close button destroys
  * the popup.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,20 +36,20 @@
             PopupManager.Create<PopupOK>("PopupOK").Init("ユーザーIDを入力してください。");
             return;
         }
-        // Hidden during the request and shown again on an error or an invalid user.
-        GetComponentFromName<RectTransform>("anim").gameObject.SetActive(false);
+        // Hidden during the request and shown again whenever the search ends with no user to
+        // choose: on an error, an empty result or an invalid user.
+        SetFormVisible(false);
         //ユーザー情報取得処理、成功したら選択画面を生成&表示
         HERO.Net.ReqFollowSearch api = new HERO.Net.ReqFollowSearch();
         api.user_id = GetComponentFromName<Text>("@InputText").text;
         api.OnFinishEvent += (bError) => {
             if (!bError)
             {
-                // Only the first entry of the cached response is used; a null login_time there
-                // counts as an invalid user.
-                if (HERO.Net.NetworkManager.ResponseCache.r_follow_list.FollowListes[0].login_time == null)
+                // A search that matches nobody is reported the same way as an invalid user.
+                if (!HasFoundUser())
                 {
                     PopupManager.Create<PopupOK>("PopupOK").Init("無効なユーザーです。");
-                    GetComponentFromName<RectTransform>("anim").gameObject.SetActive(true);
+                    SetFormVisible(true);
                     return;
                 }
                 var ChooseFollowInstance = InstantiatePrefab(GetComponentFromName<Transform>("@ChooseFollowPos").gameObject, "@ChooseFollow");
@@ -59,10 +60,31 @@
             }
             else
             {
-                GetComponentFromName<RectTransform>("anim").gameObject.SetActive(true);
+                SetFormVisible(true);
             }
         };
         HERO.Net.NetworkManager.ConnectBy(api);
+    }
+
+    // Every search that hides the form has to show it again unless a user was found.
+    private void SetFormVisible(bool visible)
+    {
+        GetComponentFromName<RectTransform>("anim").gameObject.SetActive(visible);
+    }
+
+    // True when the cached response holds a user that can be offered for following.
+    private bool HasFoundUser()
+    {
+        var followList = HERO.Net.NetworkManager.ResponseCache.r_follow_list.FollowListes;
+
+        // The list can be empty, so this comes before the first entry is read.
+        if (!followList.Any())
+        {
+            return false;
+        }
+
+        // Only the first entry is used; a null login_time there counts as an invalid user.
+        return followList[0].login_time != null;
     }
 
     public void CloseButton_OnClck()
